The glyph tile test repeats the position of '!' and the 8x12 glyph size as bare numbers, both where it patches the font and where it samples the tile. State each fact once, so the two halves cannot drift apart, and keep what is checked unchanged.

The test depends on the patched glyph and the sampled tile being the same one, but nothing in the code ties them together. The expression '!' - 32 appears once in the file offset and again as the index into the flpKarakteri controls, with only a comment saying they must agree. The number 12 is the argument to DntFile, the bytes per glyph in the offset and the bound of the y loop, while 8 is a bare bound on x. Someone switching to another character or font size has to find each of these, and missing one leaves the test sampling the wrong tile or only part of it.

I want three local constants, width, height and index, declared next to the bang array they describe. Using bang.Length for the height would also give 12, but it would leave the width and the index unnamed, and a row count is easier to read as height. Fields on the class would be broader than needed, since these values describe the one glyph patched here. The constants can be used directly inside the lambda that handles the font editor.

The values come out the same. For '!' the offset is 2 + ('!' - 32) * 12 today, which is 14, and 2 + index * height is 2 + 1 * 12, also 14. The tile lookup uses control 1 either way, and the loops still visit y from 0 to 11 and x from 0 to 7, so all 96 positions are sampled. The second argument of DntFile is probably the glyph height, given the name fontA8x12; it receives 12 as before, so nothing depends on that reading.

The comments need to move with the facts. The explanation that the glyphs and the tiles are counted alike belongs beside index, and the remark on the offset can shrink to the two leading bytes and the resulting position. No new case is needed, because this test already pins the behaviour and its checks stay as strict as they are.

@@ -59,24 +59,27 @@
             {
                 // fontA8x12 with '!': a bar of two columns, a gap, a dot.
                 byte[] bang = { 0, 0x18, 0x18, 0x18, 0x18, 0x18, 0x18, 0, 0, 0x18, 0x18, 0 };
-                string font = Start.DntFile("fontA8x12", 12, false);
+                // A glyph takes one byte per row, so its height is also its size in the file. The
+                // file and the editor's tiles count the glyphs alike, from 32, so '!' is 1 in both.
+                const int width = 8;
+                const int height = 12;
+                const int index = '!' - 32;
+                string font = Start.DntFile("fontA8x12", height, false);
                 byte[] dnt = File.ReadAllBytes(font);
-                // '!' - 32 is 1, and each glyph takes 12 bytes, one per row, so the glyph is
-                // written at byte 2 + 1 * 12 = 14 of the file.
-                bang.CopyTo(dnt, 2 + ('!' - 32) * 12);
+                // Two bytes come before the glyphs, so this one is at byte 2 + 1 * 12 = 14.
+                bang.CopyTo(dnt, 2 + index * height);
                 File.WriteAllBytes(font, dnt);
                 Start.ClosingDialogs(() => Start.Call(form, "addFiles", new[] { font }, Start.Folder(form, DMVFile.FILETYPE_FONT)));
 
                 var wrong = new List<string>();
                 Start.Answering<FontEditorForma>(() => Start.Call(form, "fontEditorToolStripMenuItem_Click", form, EventArgs.Empty), fef =>
                 {
-                    // The tiles are indexed like the glyphs in the file, so tile 1 is '!', the
-                    // same index used for the file offset.
-                    FontKarakter tile = (FontKarakter)Start.Get<FlowLayoutPanel>(fef, "flpKarakteri").Controls['!' - 32];
+                    // The tile of the glyph that was patched into the file.
+                    FontKarakter tile = (FontKarakter)Start.Get<FlowLayoutPanel>(fef, "flpKarakteri").Controls[index];
                     Bitmap image = (Bitmap)tile.pbKarakter.Image;
                     int step = Start.Get<int>(fef, "iRazmak");
-                    for (int y = 0; y < 12; y++)
-                        for (int x = 0; x < 8; x++)
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
                         {
                             // Each glyph pixel is drawn as a block iRazmak pixels wide, so
                             // sampling the top-left corner of each block reads that pixel; any
